Buttons change their look abruptly. When a button is hovered, pushed, released or disabled, its sprite color and scale jump straight to the new state's values. A quick hover-out then hover-in makes the button pop back and forth. Designers should be able to give each button a duration in seconds over which color and scale ease from where they are toward the new state. The collider must keep its world size while it eases. Buttons left at the default setting must behave exactly as they do now.

Today UIButton reacts to OnStateChange in two different ways. For color, the switch writes the state's color straight into spriteRenderer.color, as long as a sprite renderer exists. For scale, it only stores the state's value in buttonScale. Update then calls AdjustScale every frame. AdjustScale writes buttonScale into the transform's x and y, forces z to 1, and, when the scale actually changed and is positive, resizes the collider by defaultScale / buttonScale so its world size stays the same. A state change therefore reaches the screen in a single step: the color in the same call, the scale on the next frame.

Nothing in the class carries a notion of time, so there is no place where an in-between value could exist. This is the gap. Every button wired this way, including the ones the example scene builds with a SpriteRenderer, a BoxCollider2D and a UIButton, snaps between states. There is no setting that softens it.

The structure of the class already points to the fix. The state handler records a target and Update applies it, so Update is the natural place to advance an animation. I add one public duration in seconds, defaulting to 0, and make both color and scale travel from their current values to the target over that time. The alternative is to keep color instant and ease only the scale, or to add separate durations for each. Either makes the inspector busier, and I see no case where a designer wants the two to drift apart. One duration drives both.

The switch in OnStateChange now calls a single helper with the state's color and scale instead of repeating the same color assignment five times. Released still plays actionAudioClip first and then heads for the default look. The default branch still logs "unsupported state: " plus the state. The helper records the starting point: buttonScale as it currently stands, and the sprite's current color. It then records the target, resets the elapsed time and marks a transition as running. Because the start is taken from what is displayed, a state change that arrives mid-animation continues from the in-between values instead of jumping back to a stored state value first.

Update now advances the transition before calling AdjustScale. While the elapsed time is below the duration, it computes t as elapsed over duration and eases it with Mathf.SmoothStep. It then sets buttonScale and, where there is a renderer, the sprite color by interpolating between start and target. Once the elapsed time reaches the duration, a finishing step writes the exact target scale and color and clears the running flag.

I write the targets outright instead of relying on an interpolation at t = 1. That guarantees the resting scale is bit-for-bit the state's value, so AdjustScale stops resizing the collider once the motion ends. AdjustScale itself stays as it is. It already copes with buttonScale changing on any frame, and during a transition it will resize the collider every frame. That is exactly what keeps the hit area fixed in world space while the sprite grows or shrinks.

A worked case shows the difference. Take defaultScale 1, hoverScale 1.25, a 2 by 2 box collider and a duration of 0.2 seconds. Today a hover sets buttonScale to 1.25, and on the next Update the transform becomes 1.25 and the box becomes 1.6 by 1.6 locally. With the new behaviour, after 0.1 seconds t is 0.5 and SmoothStep gives 0.5. The scale is 1.125, the factor is 1 / 1.125, about 0.889, and the box is about 1.778 by 1.778 locally, which is still 2 by 2 in the world. At 0.2 seconds the finishing step lands on 1.25 and 1.6 by 1.6, the same resting state as today.

The default of 0 must reproduce the current behaviour exactly, because existing scenes and the bundle controller's createButton rely on it. When the duration is 0 or below, the helper calls the finishing step at once. The color is therefore written inside OnStateChange just as before, and buttonScale is set for the next Update to apply, just as before. The running flag is never left set in that mode, so Update does nothing extra.

The advance step divides only when the elapsed time is below the duration. The elapsed time never goes negative, so a zero or negative duration can never reach the division, even if someone changes the value in the inspector mid-transition. In that case the next frame simply finishes the transition.

Color handling needs care so the button does not take over a sprite it has no reason to touch. Today the sprite color is only ever written in response to a state change. I keep that by tracking a pending-color flag that is set only when a transition starts with a renderer present and cleared when the transition finishes. When the button is idle, Update leaves spriteRenderer.color alone, so other scripts can still tint the sprite between state changes as they can now. When there is no renderer, the start color falls back to the target color and nothing is written.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. Buttons are exactly what people click on a pause menu with the time scale at 0. A scaled clock would freeze every transition halfway and leave the pause menu's buttons stuck mid-animation. A long first frame after loading just pushes the elapsed time past the duration and finishes the transition, which is harmless.

One sequence deserves attention. The comment in the switch notes that UIComponent moves from Released back to Default on its next Update, so a click delivers two state changes with the same target one frame apart. If the second one restarted the clock, the return to normal would take a frame longer than the duration and its easing curve would restart partway. The helper therefore ignores a state change while a transition is running and the target scale and color equal the ones already being approached. This check can only matter when the duration is positive, because in instant mode nothing is ever left running. Instant mode keeps reapplying the color on every change, as it does now.

Zero scales keep their current treatment. A pushScale of 0 eases the transform down to nothing, and the existing buttonScale > 0 guard in AdjustScale leaves the collider as it was at that point. The class header and the summary on AdjustScale describe a handler that records only a target scale and an Update that applies it directly. I reword both to describe the eased color and scale, and I document the new field, including that 0 keeps changes instant.

A test should pin down several things. With the duration at 0, a Hover change sets the sprite color during the OnStateChange call, and the transform reads hoverScale after one Update. With a positive duration, the scale halfway through lies strictly between the two values and the collider times the scale still equals the default size. After the full duration, the exact target values are in place. A Released followed by Default one frame later should finish on the original schedule. A sprite tinted by another script while the button is idle should keep its tint.

@@ -1,8 +1,10 @@
 /*
  * Gives a button visual feedback by handling the OnStateChange messages sent by UIComponent. Each
  * UIInteractionState is mapped to a sprite color and a scale, and actionAudioClip plays on
- * Released. The state handler only records the target scale; Update applies it every frame through
- * AdjustScale, which resizes the collider in the inverse ratio. Awake captures the starting scale
+ * Released. The state handler only records the target color and scale; Update eases both toward
+ * that target over transitionTime seconds and applies the scale every frame through AdjustScale,
+ * which resizes the collider in the inverse ratio. With transitionTime at 0 the color changes in
+ * the handler and the scale on the next frame, with no easing. Awake captures the starting scale
  * and collider size and Start the sprite color, and those are the values Default and Released
  * return to.
  */
@@ -24,9 +26,23 @@
     public float pushScale = 1.0f;
     public float disabledScale = 1.0f;
 
+    /// <summary>
+    /// Seconds taken to ease color and scale from their current values to those of a new state.
+    /// At 0 or below a state change shows at once.
+    /// </summary>
+    public float transitionTime = 0.0f;
+
     float buttonScale = 1.0f;
     float defaultScale = 1.0f;
     Vector2 defaultColliderSize = Vector2.zero;
+
+    float startScale = 1.0f;
+    float targetScale = 1.0f;
+    Color startColor = Color.white;
+    Color targetColor = Color.white;
+    bool colorPending = false;
+    bool transitioning = false;
+    float transitionElapsed = 0.0f;
 
     public UIComponent uiComponent
     {
@@ -100,11 +116,85 @@
 
     void Update ()
     {
+        AdvanceTransition();
         AdjustScale();
     }
 
     /// <summary>
-    /// Applies the scale for the current state each frame. The collider is resized whenever the
+    /// Moves buttonScale and, while a color is pending, the sprite color along the running
+    /// transition. Real time is used so that buttons still animate while the game is paused.
+    /// </summary>
+    void AdvanceTransition ()
+    {
+        if (!transitioning)
+        {
+            return;
+        }
+
+        transitionElapsed += Time.unscaledDeltaTime;
+
+        // The division is only reached with a positive transitionTime, since transitionElapsed
+        // never drops below 0.
+        if (transitionElapsed < transitionTime)
+        {
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, transitionElapsed / transitionTime);
+            buttonScale = Mathf.Lerp(startScale, targetScale, eased);
+
+            if (colorPending && spriteRenderer)
+            {
+                spriteRenderer.color = Color.Lerp(startColor, targetColor, eased);
+            }
+
+            return;
+        }
+
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Lands exactly on the target, so the collider stops being resized once the motion ends.
+    /// </summary>
+    void FinishTransition ()
+    {
+        transitioning = false;
+        buttonScale = targetScale;
+
+        if (colorPending && spriteRenderer)
+        {
+            spriteRenderer.color = targetColor;
+        }
+
+        colorPending = false;
+    }
+
+    /// <summary>
+    /// Starts easing from what is shown now toward the given color and scale. A change to the
+    /// target already being approached, such as Default right after Released, leaves the running
+    /// transition alone.
+    /// </summary>
+    void BeginTransition (Color color, float scale)
+    {
+        if (transitioning && scale == targetScale && color == targetColor)
+        {
+            return;
+        }
+
+        startScale = buttonScale;
+        targetScale = scale;
+        startColor = spriteRenderer ? spriteRenderer.color : color;
+        targetColor = color;
+        colorPending = spriteRenderer != null;
+        transitionElapsed = 0.0f;
+        transitioning = true;
+
+        if (transitionTime <= 0)
+        {
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current, possibly eased, scale each frame. The collider is resized whenever the
     /// scale changes, so that it keeps its default world size.
     /// </summary>
     void AdjustScale ()
@@ -128,28 +218,13 @@
         switch (state)
         {
             case UIInteractionState.Default:
-                if (spriteRenderer)
-                {
-                    spriteRenderer.color = defaultColor;
-                }
-
-                buttonScale = defaultScale;
+                BeginTransition(defaultColor, defaultScale);
                 break;
             case UIInteractionState.Hover:
-                if (spriteRenderer)
-                {
-                    spriteRenderer.color = hoverColor;
-                }
-
-                buttonScale = hoverScale;
+                BeginTransition(hoverColor, hoverScale);
                 break;
             case UIInteractionState.Pushed:
-                if (spriteRenderer)
-                {
-                    spriteRenderer.color = pushColor;
-                }
-
-                buttonScale = pushScale;
+                BeginTransition(pushColor, pushScale);
                 break;
             // Released plays the clip and restores the default look; UIComponent moves from
             // Released back to Default on its next Update.
@@ -159,20 +234,10 @@
                     Toolkit.PlayOneShot(actionAudioClip, null, 1);
                 }
 
-                if (spriteRenderer)
-                {
-                    spriteRenderer.color = defaultColor;
-                }
-
-                buttonScale = defaultScale;
+                BeginTransition(defaultColor, defaultScale);
                 break;
             case UIInteractionState.Disabled:
-                if (spriteRenderer)
-                {
-                    spriteRenderer.color = disabledColor;
-                }
-
-                buttonScale = disabledScale;
+                BeginTransition(disabledColor, disabledScale);
                 break;
             default:
                 Debug.LogWarning("unsupported state: " + state);
